Code that needs a temporary register for a value usually knows the value's symbol type, but the temp register service only offers a separate request per width, so the caller has to translate type into width itself. Let callers ask for a whole temporary register by index and symbol type, for Int4 and Int8. Any other type should fail with an ArgumentException that gives the reason, and existing requests should behave as before.

The service hands out operands for three fixed temporary registers, and the width is decided by which method is called. Its class comment gives the mapping: 1-bit and 4-bit requests name the TEMPnL registers, while an 8-bit request names TEMPn. That is fine when the width is fixed where the call is written. When the caller holds a SymbolType, it has to branch on the type before it can ask, and each such branch repeats a rule that belongs here. Picking the wrong width yields an operand for a different register name, not an error, so this is a poor rule to leave to callers.

I want one more request, RequestByType, that takes the index and the type and forwards to Request4Bit or Request8Bit. Forwarding matters more than brevity: a fourth switch over the register names would be another place to keep in step, whereas delegation leaves the index check and the register choice where they already are. Folding the existing methods into a single typed one would also work, but it would disturb signatures other code probably relies on, so they stay untouched.

Int1 is the awkward case. A single bit needs a bit number as well as an index, and a request made of index and type has nowhere to carry one. Defaulting to bit 0 would quietly give several flags the same bit, and an extra argument that is meaningless for Int4 and Int8 invites confusion. So Int1 is refused with a message pointing to Request1Bit. Every remaining type gets an ArgumentException naming the type, since no whole temporary register matches it. I keep that exception class because the service already uses it for a bad index.

Take a caller with index 2 and a value typed Int8. Today it must work out for itself that Request8Bit(2) is the right call, which names TEMP2; with the new method, RequestByType(2, SymbolType.Int8) makes that same call. With Int4 and index 2 it goes to Request4Bit(2) and the TEMP2L register. The type is looked at first, so index 7 with Int4 reaches Request4Bit and fails on the index, while index 7 with Int1 fails on the type. Both are ArgumentException, so only the message differs.

The class comment has to mention the new route and its extra failure, and its warning about shared indexes still holds, because asking by type reserves nothing either. ITempRegisterService is a separate matter: code that holds the service through that interface probably needs a matching member there before it can use this, and that still has to be checked. Tests should pin down that Int4 and Int8 give the same register and type as the direct requests for indexes 1 to 3, that 0 and 4 throw, and that Int1 throws even with a valid index.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Hands out operands naming one of three fixed temporary registers, chosen by an index from 1
     /// to 3, at 1-bit, 4-bit or 8-bit width. An index outside 1 to 3 throws ArgumentException. The
-    /// 1-bit and 4-bit requests name the TEMPnL registers, and the 8-bit request names TEMPn. The
-    /// service keeps no state, so asking twice for the same index returns an operand for the same
-    /// register, and callers must keep their own indexes apart.
+    /// 1-bit and 4-bit requests name the TEMPnL registers, and the 8-bit request names TEMPn. A
+    /// caller that holds a symbol type can ask by that type instead of by width; a type with no
+    /// whole temporary register to match also throws ArgumentException. The service keeps no
+    /// state, so asking twice for the same index returns an operand for the same register, and
+    /// callers must keep their own indexes apart.
     /// </summary>
     class TempRegisterService : ITempRegisterService
     {
@@ -51,6 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the request by symbol type: Int4 goes to Request4Bit and Int8 to Request8Bit.
+        /// Int1 is refused because a single bit also needs a bit number, which only Request1Bit
+        /// takes. For example, RequestByType(2, SymbolType.Int8) is the same as Request8Bit(2).
+        /// </summary>
+        public Operand RequestByType(int index, SymbolType type)
+        {
+            if (type == SymbolType.Int4)
+            {
+                return Request4Bit(index);
+            }
+
+            if (type == SymbolType.Int8)
+            {
+                return Request8Bit(index);
+            }
+
+            if (type == SymbolType.Int1)
+            {
+                throw new ArgumentException("1-bit temp register needs a bit number, use Request1Bit");
+            }
+
+            throw new ArgumentException("no temp register for type " + type);
+        }
+
         public Operand Request8Bit(int index)
         {
             switch (index)
